The ammo readout gives no warning when the player is about to run dry. The number keeps the same colour from a full clip down to zero, so low ammo is easy to miss during a fight. The area already has an unused text-colour tween and a helper to stop it, but nothing ever starts that tween.

Callers should be able to set a low-ammo threshold and a warning colour. While ammo is at or below the threshold, the number should pulse towards that colour. It should return to normal once ammo rises again. The warning stays off unless a caller sets it.

Today `SetClipText` writes the ammo count into `m_clipText`, clones icons up to seven, wiggles icons that have just been switched on, and toggles `m_shenglue`. It never changes the colour of the text. The class still declares `m_textColorTweener` and has `KillTweener`, which kills and clears it, but no code ever assigns a tween to the field. Someone clearly meant the number to animate its colour at some point, and that was never finished. The result is that an empty or nearly empty clip looks exactly like a full one apart from the digit itself.

What I want is a low-ammo warning that reuses that existing field. When the count reaches a threshold, the number should swing back and forth between its normal colour and a warning colour, and keep doing so while ammo stays low. When ammo goes back above the threshold, the pulse should stop and the normal colour should return. The stage UI creates this area through `PanelAreaBase.Create<ClipArea>` and calls `SetClipText(current, delta, max)` on every change. The warning therefore has to be driven from inside `SetClipText`, and that call must keep working unchanged.

The signature of `SetClipText` should not change, so the threshold needs its own entry point. I will add a public method taking an integer threshold and a `Color`. A threshold of zero or less means off, and that is also the default. This way the current caller sees exactly today's behaviour until someone opts in.

I considered deriving the threshold from `max`, for example as a fraction of the clip size, since `max` is already passed in and unused. I prefer an absolute count. Designers think in terms of "last two bullets", a fraction rounds awkwardly for small clips, and the icon row already caps at seven regardless of `max`. An absolute threshold also keeps the check trivial: the warning is on when the threshold is above zero and `ammo <= m_lowAmmoThreshold`. That covers zero and any negative ammo, which the icon loop already treats as showing no icons.

To restore the normal colour I need to know what it was, so `Init` records `m_clipText.color` into a new field right after finding the text. For the tween I use `DOTween.To` with a getter and setter on `m_clipText.color`, rather than a UI shortcut method. That keeps the code on core DOTween, which the file already uses for its sequences, and works for `TextMeshProUGUI` without relying on any particular module. The tween runs for 0.3 s with `Ease.Linear` and `SetLoops(-1, LoopType.Yoyo)`, so it goes out to the warning colour and back indefinitely. The chained result is a `TweenerCore`, which fits the existing `Tweener` field.

Each ammo change, such as firing one more bullet while already low, must not restart the pulse from the beginning, or the colour would visibly snap. So when the tweener exists and `IsActive()` is true, the update does nothing. I check `IsActive()` rather than only null because a global kill of all tweens, for example on a scene change, would leave a dead reference in the field. A bare null check would then never start the pulse again. Before starting a fresh pulse I reset the text to the normal colour, so every pulse begins from a known state.

When ammo is not low, I call `KillTweener` and write back the stored normal colour, but only if a tweener reference exists. With the warning off, the path therefore never touches the text colour at all. Anything else that colours this text keeps working as it does now.

Changing the threshold or colour while a pulse is running is the awkward case. The running tween targets the old colour, and a new threshold may or may not still count the current ammo as low. To handle it, `SetClipText` remembers the last ammo value in a nullable field. The new setter kills the tween, restores the normal colour, and then re-runs the warning check against that stored value if there is one. If `SetClipText` has never been called, nothing starts, which is correct because there is no count to judge yet.

A few values to check the behaviour. With the warning off, `SetClipText(1, -1, 30)` shows "1", switches one icon on, and leaves the colour alone, exactly as now. After setting the threshold to 2 with red, calling `SetClipText(5, -1, 30)` shows "5" in the normal colour. `SetClipText(2, -3, 30)` starts the red pulse, and `SetClipText(1, -1, 30)` leaves that same pulse running without a restart. A reload with `SetClipText(8, 7, 30)` stops it, restores the stored colour, turns seven icons on, and shows `m_shenglue` because 8 is above seven. Calling the setter with threshold 0 while at ammo 1 stops the pulse straight away. Under the present code every one of these calls leaves the colour untouched.

Other edits follow from this. The header comment should mention the warning, since it describes everything the area shows. The new fields sit next to `m_textColorTweener`. `SetClipText` gains one line near the top to remember the ammo and one line near the end to update the warning. I put that last call after the icon and `m_shenglue` handling so the existing ordering is not disturbed. The old icon comments all stay accurate because none of that logic changes.

A test should pin down several things. With default settings the text colour never changes across any sequence of calls. With a threshold set, the tweener is active exactly when ammo is at or below the threshold. Repeated low calls keep the same tweener instance. Rising above the threshold restores the exact colour recorded in `Init`. Changing the colour while low replaces the running pulse with one targeting the new colour.

@@ -3,6 +3,8 @@
  * from a hidden template on demand, and each one wiggles when it is switched on. An extra
  * m_shenglue object appears once ammo goes above seven. Icons are never destroyed, so the child
  * list only grows, and each icon's wiggle sequence is cached by its Transform.
+ * Optionally the ammo number pulses towards a warning colour while ammo is at or below a
+ * threshold set by the caller; the warning is off until a positive threshold is given.
  */
 #pragma warning disable 109
 using DG.Tweening;
@@ -20,6 +22,10 @@
     private Dictionary<Transform, Sequence> m_ammoAnimDict = new Dictionary<Transform, Sequence>();
     private TMPro.TextMeshProUGUI m_clipText;
     private Tweener m_textColorTweener;
+    private Color m_clipTextNormalColor;
+    private Color m_lowAmmoColor = Color.red;
+    private int m_lowAmmoThreshold = 0;
+    private int? m_lastAmmo;
 
     protected override void Init(Transform tran)
     {
@@ -27,6 +33,7 @@
         m_clipGO = m_clipContent.Find("clip").gameObject;
         m_clipGO.TrySetActive(false);
         m_clipText = tran.Find("ClipText").GetComponent<TMPro.TextMeshProUGUI>();
+        m_clipTextNormalColor = m_clipText.color;
         m_shenglue = tran.Find("shenglue");
         m_shenglue.gameObject.TrySetActive(false);
     }
@@ -50,9 +57,27 @@
         m_textColorTweener = null;
     }
 
+    // Makes the ammo number pulse towards color while ammo is at or below threshold; a threshold
+    // of zero or less turns the warning off, which is also the default.
+    public void SetLowAmmoWarning(int threshold, Color color)
+    {
+        m_lowAmmoThreshold = threshold;
+        m_lowAmmoColor = color;
+
+        // Drop a pulse that may be running with the old colour and judge the last known ammo again.
+        KillTweener();
+        m_clipText.color = m_clipTextNormalColor;
+
+        if (m_lastAmmo.HasValue)
+        {
+            UpdateLowAmmoWarning(m_lastAmmo.Value);
+        }
+    }
+
     public void SetClipText(int ammo, int delta, int max)
     {
         m_clipText.SetText(ammo.ToString());
+        m_lastAmmo = ammo;
 
         // The hidden template found in Init is itself a child of m_clipContent, so it counts here
         // and serves as one of the icons.
@@ -104,5 +129,34 @@
         }
 
         m_shenglue.gameObject.TrySetActive(ammo > 7);
+
+        UpdateLowAmmoWarning(ammo);
+    }
+
+    private void UpdateLowAmmoWarning(int ammo)
+    {
+        bool low = m_lowAmmoThreshold > 0 && ammo <= m_lowAmmoThreshold;
+
+        if (!low)
+        {
+            // Only touch the colour when a pulse was started, so the warning being off changes nothing.
+            if (m_textColorTweener != null)
+            {
+                KillTweener();
+                m_clipText.color = m_clipTextNormalColor;
+            }
+            return;
+        }
+
+        // Already pulsing from an earlier update; keep it going rather than restarting the cycle.
+        if (m_textColorTweener != null && m_textColorTweener.IsActive())
+        {
+            return;
+        }
+
+        m_clipText.color = m_clipTextNormalColor;
+        m_textColorTweener = DOTween.To(() => m_clipText.color, c => m_clipText.color = c, m_lowAmmoColor, 0.3f)
+            .SetEase(Ease.Linear)
+            .SetLoops(-1, LoopType.Yoyo);
     }
 }
